The list-results request handles its two optional post-time bounds, `postTimeAfter` and `postTimeBefore`, with two hand-copied versions of the same pattern. Each has a backing field, a setter that also raises a separate auto-property flag, and that flag. The copies have already drifted apart in comments and formatting. Because the value and its flag live apart, the rule "assigning a bound marks it as specified" has to be kept right in two places.

I'd like this consolidated so the rule lives in one place. Callers and the JSON payload must see exactly the same behaviour as today.

Today the request keeps two private `DateTime` backing fields, `_PostTimeAfter` and `_PostTimeBefore`. Each public bound property returns its field. Its setter writes the field and then sets a separate auto-property, `postTimeAfterSpecified` or `postTimeBeforeSpecified`, to true. The flags carry `JsonIgnore`. Newtonsoft.Json reads them to decide whether to write the matching bound, so a bound that is never assigned is left out of the payload instead of being sent as `DateTime.MinValue`.

The weakness is duplication, not a bug. The "store the value, then mark it specified" logic is written out twice. The value and its flag are stored in unrelated members, tied together only by the setter bodies. The two copies already differ. `postTimeAfter` has a doc comment and reads `_PostTimeAfter= value` with a missing space. `postTimeBefore` has no comment and a stray blank line in its getter. A third bound, or a change to the rule, would mean another copy, and it would be easy to forget the flag line.

I want one small private holder that keeps a `DateTime` value and its `Specified` flag side by side. It gets a single method that assigns the value and raises the flag together. Each bound then owns one readonly instance of that holder. Every public property becomes a one-line delegation. `postTimeAfter` and `postTimeBefore` read `Value` and assign through `Set`. The two `...Specified` properties read and write the holder's `Specified`. The rule is then written once, in `Set`, and a bound's value can no longer be stored apart from its flag.

I considered switching to `DateTime?` fields and deriving the flags from `HasValue`. It is tempting, but it changes behaviour. Today a caller can set `postTimeBeforeSpecified = true` without assigning a value, and `DateTime.MinValue` is then sent. A caller can also clear a flag after assigning, and the old value stays readable but is not sent. With nullables those cases would either break or need special handling in the flag setter. I also considered a `ShouldSerialize` method instead of the flag properties. That would drop the public `...Specified` names, which other code may rely on. The holder keeps every public name, type and accessor exactly as it is, with a public getter and setter on all four properties.

On serialization, the holders are private fields of a private nested type. Newtonsoft serializes public members by default, so nothing new enters the payload. The four public properties keep their names and attributes, so the wire shape is unchanged. On deserialization, Newtonsoft assigns `postTimeAfter` through its setter, which still marks it specified as before. If it also writes the `...Specified` property, that now lands in the holder's flag, with the same effect as before. The holders are created in field initializers, which run before any object initializer. So `new ListResultsRequest { postTimeAfter = x }`, the likely form used by the command and the stub server, still works. No holder is ever null.

Some examples with values. Suppose a caller sets only `postTimeAfter` to 1 May 2024 12:00. Today `_PostTimeAfter` holds that time, `postTimeAfterSpecified` is true and `postTimeBeforeSpecified` stays false. The payload carries `postTimeAfter` and omits `postTimeBefore`. After the refactor the after-holder holds 1 May 2024 12:00 with `Specified` true, the before-holder keeps its default `DateTime.MinValue` with `Specified` false, and the payload is identical. Now suppose a caller assigns `postTimeBefore` and then sets `postTimeBeforeSpecified = false`. Today the getter still returns the assigned time but the bound is omitted. Afterwards the holder keeps `Value` and only `Specified` goes false, so the result is again the same.

The edge case the existing comment calls out also holds. Assigning `default(DateTime)` still goes through `Set`, so the flag is raised and `DateTime.MinValue` is sent, exactly as now. The comment on `postTimeAfter` stays true. The comment describing the backing fields does not, so I will rewrite it to describe the holders. I will add a short comment on `postTimeBefore` saying it follows the same rule, so the two bounds are documented alike. The `Newtonsoft.Json.JsonIgnore` attributes stay on both flag properties, which now have explicit bodies instead of auto-accessors.

Nothing outside the request class needs to change. `ListResultsResponse` and `Race` are untouched, and the generic command and stub server bind to the class by type and property name only.

A test should pin down the behaviour that must survive. First, a fresh request has both flags false and both bounds at `DateTime.MinValue`. Second, assigning either bound, including `default(DateTime)`, raises only that bound's flag. Third, clearing a flag after assignment leaves the value readable. Fourth, serializing with Newtonsoft emits a bound only when its flag is true and never emits the flags or the holders. A round trip through the deserializer should leave a present bound marked specified and an absent one unmarked.

@@ -13,10 +13,11 @@
     public class ListResultsRequest: GenericRequest
     {
         /// <summary>
-        /// Backing fields for the two optional post-time bounds.
+        /// Holders for the two optional post-time bounds. Each keeps its value together with the
+        /// flag that says whether the bound goes into the request.
         /// </summary>
-        private DateTime _PostTimeAfter;
-        private DateTime _PostTimeBefore;
+        private readonly OptionalBound _PostTimeAfter = new OptionalBound();
+        private readonly OptionalBound _PostTimeBefore = new OptionalBound();
 
         public string sessionToken { get; set; }
         public long integrationPartnerId { get; set; }
@@ -34,12 +35,11 @@
         {
             get
             {
-                return _PostTimeAfter;
+                return _PostTimeAfter.Value;
             }
             set
             {
-                _PostTimeAfter= value;
-                this.postTimeAfterSpecified = true;
+                _PostTimeAfter.Set(value);
             }
         }
 
@@ -48,23 +48,61 @@
         /// keeps the flag itself out of the payload.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public bool postTimeAfterSpecified { get; set; }
+        public bool postTimeAfterSpecified
+        {
+            get
+            {
+                return _PostTimeAfter.Specified;
+            }
+            set
+            {
+                _PostTimeAfter.Specified = value;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as postTimeAfter: any assigned value turns on postTimeBeforeSpecified.
+        /// </summary>
         public DateTime postTimeBefore
         {
             get
             {
-
-                return _PostTimeBefore;
+                return _PostTimeBefore.Value;
             }
             set
             {
-                _PostTimeBefore = value;
-                this.postTimeBeforeSpecified = true;
+                _PostTimeBefore.Set(value);
             }
         }
 
         [Newtonsoft.Json.JsonIgnore]
-        public bool postTimeBeforeSpecified { get; set; }
+        public bool postTimeBeforeSpecified
+        {
+            get
+            {
+                return _PostTimeBefore.Specified;
+            }
+            set
+            {
+                _PostTimeBefore.Specified = value;
+            }
+        }
+
+        /// <summary>
+        /// An optional request value and whether it has been specified. Assigning through Set
+        /// always marks the value as specified.
+        /// </summary>
+        private sealed class OptionalBound
+        {
+            public DateTime Value;
+            public bool Specified;
+
+            public void Set(DateTime value)
+            {
+                Value = value;
+                Specified = true;
+            }
+        }
     }
     public class ListResultsResponse: GenericResponse
     {
